The car picker fails with a bare index-out-of-range exception whenever its data and its scene disagree. A stored selection beyond the car list breaks the picker as soon as it opens. A card list longer than the model list breaks Next partway through a step: the card has already slid and the index has moved, but the stored choice is not updated. Opening, closing, hiding and stepping should each say which list is short and what index was asked for. Opening should fall back to the first car, and no step should leave the picker half-changed.

Every method of this class indexes one or both of two parallel lists, Car_For_Selection for the animated cards and CarsGameObject for the models. None of them checks that the index exists in both. OnEnable reads _DataManager.Instance.CurrentPlayerSelect and indexes both lists with it directly. OnDisable and SetActiveFalse index with whatever currentIndex holds. Next_Button_Click only compares against Car_For_Selection.Count - 1, and Previous_Button_Click only compares against 0. The comment in OnEnable even admits that both lists need an entry at the stored index, but nothing enforces it.

There are two ways this goes wrong. The first is a stored selection that is out of range, for example a value saved while a scene had more cars. OnEnable then throws on the first lookup, and the message names neither the index nor the list. The second is worse. If the inspector gives Car_For_Selection more entries than CarsGameObject, Next_Button_Click passes its end check, slides the current card out, hides the current model, increments currentIndex, slides the next card in, and only then throws on CarsGameObject[currentIndex]. At that point no model is visible, currentIndex has moved, and CurrentPlayerSelect still holds the old value, because that assignment comes last.

I want one private check, HasCarAt(index, caller), that returns true only when the index is non-negative and below both counts. When it fails, it logs through Debug.LogError with the calling member's name and the index. It also says which list is short. If the card list lacks the index, it reports the Car_For_Selection count. Otherwise it reports both counts, which shows the mismatch. Passing `this` as the context lets a click on the console entry highlight the object in the editor. I prefer a shared check to separate inline conditions in five members. The messages stay consistent, and the rule of checking both lists lives in one place.

In OnEnable, an out-of-range stored value gets logged and currentIndex falls back to 0. The picker still shows something instead of dying. If index 0 also fails because a list is empty, the method logs again and returns without touching anything. I leave CurrentPlayerSelect unchanged on fallback. Rewriting saved data from a display method would surprise other scripts, and the next button press stores the index anyway. The comment above the read now describes the fallback instead of stating a requirement that nothing checked.

For the steps, the check has to run before anything moves. Next_Button_Click keeps its existing end test unchanged, so pressing at the last card still returns silently as before. It then checks currentIndex + 1 and returns if that fails. An index valid in both lists is below both counts, and so is any lower non-negative index. So once currentIndex + 1 passes, the card and model at currentIndex are safe to move too. Previous_Button_Click keeps its currentIndex == 0 return and then checks currentIndex - 1. Both buttons only ever move to an index that passed the check. After a successful OnEnable, currentIndex is therefore always valid, and checking the destination is enough. OnDisable and SetActiveFalse each check currentIndex and return early. This matters mainly when OnEnable bailed out on empty lists, because then a close or hide would otherwise throw a second, less useful exception.

Two examples. Say there are three cards and two models, with currentIndex at 1, and Next is pressed. Today the card slides out, model 1 is hidden, currentIndex becomes 2, card 2 slides in, and then CarsGameObject[2] throws ArgumentOutOfRangeException. CurrentPlayerSelect stays 1 and no model is active. With the check, the log reads "Next_Button_Click: index 2 has no model; CarsGameObject holds 2 entries but Car_For_Selection holds 3." and nothing moves. Now say the stored value is 5 and there are three cars. Today OnEnable throws on Car_For_Selection[5]. With the check, it logs "OnEnable: index 5 has no card; Car_For_Selection holds 3 entries." and shows car 0.

Well-formed setups behave exactly as before. All indices pass, so the same tweens run, the same models toggle, the same print happens and the same value is stored. The tests that step with Previous and Next and compare each model's activeSelf against the expected car should pass unchanged. They probably build matching lists of three. No public name or signature changes.

I am not guarding InCanvas or OutCanvas, or null list entries. Those are separate wiring problems with their own obvious symptoms, and this change is about the two lists disagreeing on length. Debug.LogError comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three cases. The first is mismatched lists where Next at the last shared index leaves currentIndex, the active model and CurrentPlayerSelect all unchanged. The second is an out-of-range stored selection, which opens on car 0 with only that model active. The third is empty lists, where enabling and disabling throw nothing. Where the harness can capture logs, it is also worth asserting the log text names the caller and the counts.

@@ -24,15 +24,39 @@
 
     void OnEnable()
     {
-        // Starts from the stored choice, so both lists need an entry at that index.
+        // Starts from the stored choice; an index missing from either list is reported and the first car is shown instead.
         currentIndex = _DataManager.Instance.CurrentPlayerSelect;
+        if (!HasCarAt(currentIndex, "OnEnable"))
+        {
+            currentIndex = 0;
+            if (!HasCarAt(currentIndex, "OnEnable"))
+                return;
+        }
         Car_For_Selection[currentIndex].transform.DOMove(InCanvas.transform.position, 0.5f);
         CarsGameObject[currentIndex].SetActive(true);
     }
 
     void OnDisable()
     {
+        if (!HasCarAt(currentIndex, "OnDisable"))
+            return;
         Car_For_Selection[currentIndex].transform.DOMove(OutCanvas.transform.position, 0.5f);
+    }
+
+    /// <summary>
+    /// Checks that both Car_For_Selection and CarsGameObject have an entry at index.
+    /// Logs which list is short, so a mis-wired scene or a stale stored choice is easy to spot.
+    /// </summary>
+    bool HasCarAt(int index, string caller)
+    {
+        if (index >= 0 && index < Car_For_Selection.Count && index < CarsGameObject.Count)
+            return true;
+
+        if (index < 0 || index >= Car_For_Selection.Count)
+            Debug.LogError(caller + ": index " + index + " has no card; Car_For_Selection holds " + Car_For_Selection.Count + " entries.", this);
+        else
+            Debug.LogError(caller + ": index " + index + " has no model; CarsGameObject holds " + CarsGameObject.Count + " entries but Car_For_Selection holds " + Car_For_Selection.Count + ".", this);
+        return false;
     }
 
     /// <summary>
@@ -40,6 +64,8 @@
     /// </summary>
     public void SetActiveFalse()
     {
+        if (!HasCarAt(currentIndex, "SetActiveFalse"))
+            return;
         CarsGameObject[currentIndex].SetActive(false);
     }
 
@@ -47,6 +73,9 @@
     {
         // Stops at the end. For example, with 4 cars, index 3 ignores further presses.
         if (currentIndex == Car_For_Selection.Count - 1)
+            return;
+        // Check the target before anything moves, so a short list never leaves the picker half-stepped.
+        if (!HasCarAt(currentIndex + 1, "Next_Button_Click"))
             return;
         PreviousButton.interactable = true;
 
@@ -64,6 +93,8 @@
     {
         if(currentIndex==0)
             return;
+        if (!HasCarAt(currentIndex - 1, "Previous_Button_Click"))
+            return;
         NextButton.interactable = true;
         Car_For_Selection[currentIndex].transform.DOMove(OutCanvas.transform.position, 0.5f);
         CarsGameObject[currentIndex].SetActive(false);
